Status messages that arrive before their device can be found are thrown away without any trace. A device that reports its sample rate or clocking before it is known can then show missing or stale state until it happens to report the same thing again. Messages from a device that is not yet found should be kept and applied, in arrival order, when a later message from that device does find it. Newer status should replace older status of the same kind, but receive errors and component changes must each survive. What is kept per device must stay bounded.

Every override funnels into UpdateDeviceStatus, which calls AccessRoutingDevice and returns at once when the result is null. The comment above that check says as much: messages for devices that are not found are dropped without any trace. The lambda, with everything the message carried, is simply lost at that point, and nothing in the method remembers that it ever arrived.

That matters because these messages describe state, not just passing events. A sample rate or clocking status is news from the device, and if it comes before the lookup can succeed, the handler on the routing device never learns it. The gap closes only when the device sends the same kind of message again, and for something that rarely changes that may take a long while. The cause is timing, so the right response is to wait, not to discard.

The natural moment to apply kept updates is the next message from the same device that does resolve. This class sees messages only, and I know of no signal in it saying that a device has become known. Polling with a timer would add a lifetime to manage and another thread running handlers. Replaying on the next message keeps handler calls on the path they already take. The price is that a completely silent device stays stale until it speaks, which I accept.

What is kept can be the delegate itself. Each override already wraps its handler call in a lambda taking a RoutingDevice, so the delegate can wait and run against whichever device is found later. I pair it with the caller name, because the error trace needs that name and it also identifies the kind of message. Capturing CallerID when the message arrives means a replayed failure is traced under the override that received it, not the one that triggered the replay.

Keeping everything in arrival order with no further rule would be simpler, but repeated status would pile up and an outdated value would be pushed through a handler just before the current one. For a full status, only the last message counts. So an update removes any earlier one with the same CallerID before it is appended. The incoming message goes through the same rule, which means a kept sample rate is not replayed when the message that finds the device is itself a sample rate.

Two kinds must not be collapsed that way. A component change names one component and some channel indices, so a second message does not make the first redundant. A receive error message probably concerns particular channels too, and treating it as cumulative is the safe reading. Those two overrides pass keepEarlier as true. The parameter is optional and sits before CallerID, so the other calls, which pass only a device ID and a lambda, keep their meaning and CallerMemberName still fills in the name.

I considered merging component changes into one set of channels per component, which would save space. But a null index array yields an empty channel list that is still passed on, and an empty list may well mean something different from a list of channels. A union would erase that distinction. Replaying each message unmerged gives AddComponentToUpdateBatch exactly the arguments it would have received had the device been known.

Suppose an unknown device sends sample rate status A, then sample rate status B, and is known by the time it sends a clocking status. Today A and B both hit the null check and vanish, and only the clocking handler runs. With the change, A is held, B replaces it, and the clocking message then collects the list: the sample rate handler sees B, and the clocking handler runs after it.

Now take two component changes for the same component, decoded to channels 0 and 2 and then to channel 7, followed by a topology change that finds the device. At present neither component change reaches the device. Afterwards AddComponentToUpdateBatch is called first with 0 and 2, then with 7, and the topology handler comes last. Had these followed the replacement rule, channels 0 and 2 would have been lost, which is the reason for the flag.

Because cumulative kinds can grow without end for a device that never resolves, I cap the list at 64 per device. Evicting simply the oldest entry would let a burst of component changes push out a one-off status, so eviction picks the oldest entry that has KeepEarlier set. The replaceable kinds contribute at most one entry per override, far fewer than 64, so a list over the limit always contains a candidate and FindIndex cannot come back with minus one. The cap applies only while holding, so a replay never evicts anything.

There is no cap on the number of devices. Each unresolved ID costs one bounded list, and the number of IDs follows the devices that send messages. The dictionary relies on DeviceId comparing by value. It probably does, since an ID is already resolved to a name elsewhere, but it should be checked, because reference equality would mean held updates are never matched. It also deserves a check that message arrays are not reused by their sender, since a held lambda reads them later than it does today.

I cannot assume that messages always arrive on one thread, so the dictionary and its lists are only touched under a lock. Handlers run outside it: once a list is removed from the dictionary, it belongs to the call that took it. The device lookup also stays outside, so foreign code never runs while the lock is held. That leaves a narrow race in which one message fails the lookup just as another succeeds; the failed one is then held until the next message, which is still better than losing it.

Exception handling has to work per update. I move the existing try block into a method called once for each entry, so a held update that throws is traced and the following ones still run, including the message that just arrived. The trace text and its arguments stay as they are. For a known device with nothing held, the list contains just the new update and its handler runs once, as now. The constructor does not change, so the place where DanteAPI creates this handler with its trace source needs nothing.

Tests should pin down that held updates run in arrival order before the new one, that a newer status replaces an older one, and that both component changes survive. They should also check that a second resolving message replays nothing, that a throwing held update does not stop the rest, and that updates held for one device never reach another. For the limit, 65 component changes held after one sample rate status should leave the status and the latest 63 changes.

@@ -2,8 +2,9 @@
  * Routes Audinate control and monitoring status messages to the matching status handler on a
  * routing device. Each Process override wraps its handler call in a lambda and passes it to
  * UpdateDeviceStatus. That method resolves the message's device ID to a name, then the name to a
- * RoutingDevice, and drops the message if either step finds nothing. It then runs the lambda,
- * tracing any exception instead of letting it escape. Component-change messages also decode a byte
+ * RoutingDevice. If either step finds nothing, the update is held until a later message from the
+ * same device finds it. Otherwise the held updates and the new one run in arrival order, tracing
+ * any exception instead of letting it escape. Component-change messages also decode a byte
  * bitmask into channel indices before that lookup.
  */
 using System;
@@ -22,7 +23,33 @@
     /// </summary>
     public class DevicesStatusUpdateHandler : AudinateVendorMessagesHandler
     {
+        // Limits what is held for a device that is never found. It must stay above the number of
+        // message kinds, each of which can hold one replaceable update.
+        private const int MAX_HELD_UPDATES_PER_DEVICE = 64;
+
         private readonly TraceSource _traceSource;
+
+        // Updates waiting for their device to be found, in arrival order. The dictionary also
+        // serves as the lock for itself and for the lists in it.
+        private readonly Dictionary<DeviceId, List<DeviceUpdate>> _heldUpdates =
+            new Dictionary<DeviceId, List<DeviceUpdate>>();
+
+        /// <summary>
+        /// A status update together with what is needed to run it later.
+        /// </summary>
+        private sealed class DeviceUpdate
+        {
+            public readonly Action<RoutingDevice> UpdateAction;
+            public readonly bool KeepEarlier;
+            public readonly string CallerID;
+
+            public DeviceUpdate(Action<RoutingDevice> updateAction, bool keepEarlier, string callerID)
+            {
+                UpdateAction = updateAction;
+                KeepEarlier = keepEarlier;
+                CallerID = callerID;
+            }
+        }
 
         public DevicesStatusUpdateHandler(TraceSource traceSource)
         {
@@ -51,24 +78,42 @@
 
         /// <summary>
         /// Searches in the project for a device with a specified ID and if it is found, calls the
-        /// action that updates its status.
+        /// actions held for it and then the action that updates its status. Otherwise holds the action.
         /// </summary>
         /// <param name="deviceId">The device ID. Used as a key to search for a device in the project.</param>
         /// <param name="updateDeviceStatusAction">The action to call a method updating a device status.</param>
-        /// <param name="CallerID">The caller member name is used for debugging.</param>
+        /// <param name="keepEarlier">True if the update adds to held ones of its kind instead of replacing them.</param>
+        /// <param name="CallerID">The caller member name tells message kinds apart and is used for debugging.</param>
         private void UpdateDeviceStatus(
             DeviceId deviceId,
             Action<RoutingDevice> updateDeviceStatusAction,
+            bool keepEarlier = false,
             [CallerMemberName] string CallerID = null)
         {
             RoutingDevice routingDevice = AccessRoutingDevice(deviceId);
 
-            // Messages for devices that are not found are dropped without any trace.
+            List<DeviceUpdate> updates = MergeWithHeldUpdates(deviceId,
+                new DeviceUpdate(updateDeviceStatusAction, keepEarlier, CallerID),
+                routingDevice == null);
+
+            // The update is now held and runs when a later message finds the device.
             if (routingDevice == null)
             {
                 return;
             }
 
+            foreach (DeviceUpdate update in updates)
+            {
+                RunUpdate(deviceId, routingDevice, update.UpdateAction, update.CallerID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update, so that its failure does not stop the updates after it.
+        /// </summary>
+        private void RunUpdate(DeviceId deviceId, RoutingDevice routingDevice,
+            Action<RoutingDevice> updateDeviceStatusAction, string CallerID)
+        {
             try
             {
                 // Exceptions from a handler are caught here rather than thrown back to the caller.
@@ -87,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends an update to those held for the device, then either holds the result or releases it.
+        /// </summary>
+        /// <returns>The updates in arrival order. The caller may use them only if they are released.</returns>
+        private List<DeviceUpdate> MergeWithHeldUpdates(DeviceId deviceId, DeviceUpdate update, bool hold)
+        {
+            lock (_heldUpdates)
+            {
+                List<DeviceUpdate> updates;
+
+                if (!_heldUpdates.TryGetValue(deviceId, out updates))
+                {
+                    updates = new List<DeviceUpdate>();
+                }
+
+                if (!update.KeepEarlier)
+                {
+                    updates.RemoveAll(earlier => earlier.CallerID == update.CallerID);
+                }
+
+                updates.Add(update);
+
+                if (!hold)
+                {
+                    _heldUpdates.Remove(deviceId);
+                    return updates;
+                }
+
+                // Only accumulating updates can exceed the limit, so the oldest of those goes.
+                if (updates.Count > MAX_HELD_UPDATES_PER_DEVICE)
+                {
+                    updates.RemoveAt(updates.FindIndex(earlier => earlier.KeepEarlier));
+                }
+
+                _heldUpdates[deviceId] = updates;
+                return updates;
+            }
+        }
+
         protected override void ProcessDeviceInterfacesUpdate(DeviceId deviceId,
             NetworkInterfaceStatus[] networkInterfaces)
         {
@@ -136,7 +220,10 @@
 
         protected override void ProcessRxChannelRxError(DeviceId deviceId, RxChannelRxErrorMessage rxChannelRxErrorMessage)
         {
-            UpdateDeviceStatus(deviceId, routingDevice => routingDevice.RxChannelRxErrorHandler.UpdateStatus(rxChannelRxErrorMessage));
+            // A later error does not make an earlier one redundant, so each is kept.
+            UpdateDeviceStatus(deviceId,
+                routingDevice => routingDevice.RxChannelRxErrorHandler.UpdateStatus(rxChannelRxErrorMessage),
+                keepEarlier: true);
         }
 
         protected override void ProcessRxFlowErrorChange(DeviceId deviceId)
@@ -195,10 +282,12 @@
             }
 
             // The bitmask is decoded even if the device turns out to be unknown, while the array
-            // passed on is built only when the lambda runs.
+            // passed on is built only when the lambda runs. Each change names its own component and
+            // channels, so held changes are all kept.
             UpdateDeviceStatus(deviceId,
                 routingDevice =>
-                    routingDevice.AddComponentToUpdateBatch(routingDeviceComponentId, channelIndices.ToArray()));
+                    routingDevice.AddComponentToUpdateBatch(routingDeviceComponentId, channelIndices.ToArray()),
+                keepEarlier: true);
         }
 
         protected override void ProcessDeviceRoutingReadyUpdate(DeviceId deviceId,
